The return-file object holds its T and U segment records as paired entries, but it gives no help forming those pairs: every reader has to build each entry itself, and nothing says which entries ended up with only one half. A missing or repeated segment can then overwrite a record or go unnoticed.

Let a reader hand over T and U records in the order they appear and have them paired here. No record may be lost or attached to the wrong neighbour, a null record should be refused, and one-sided entries should be easy to list. Filling the list directly must keep working.

The class today is a plain container. Its opening comment says so outright: the classes only hold references, and populating them is up to whatever builds the instance. The comment on clsSeguimentos adds that nothing checks whether a T and a U record belong together beyond sharing an instance. So the one rule that gives the list its meaning, that an entry is a T record and its U record, is left to each caller.

The pairing looks trivial while every T is followed by its U. It stops being trivial when one is missing. Suppose a caller opens an entry on each T and writes each U into the last entry. For the sequence T1, U1, U2 that gives one entry holding T1 and U2, and U1 is gone without any sign. For T1, T2, U2 it gives one entry with T1 alone and one full pair, which is right, but nobody is told that the first is short. Both segment fields start as null and accept whatever is assigned, so the present lines cannot notice either case.

The rule I want is simple and depends only on order. A T record always opens a new entry. A U record completes the last entry only if that entry has a T and no U; in every other situation it gets an entry of its own. With that, T1, U1, U2 gives two entries: T1 with U1, and a second with U2 and a null T. T1, T2, U2 gives T1 alone and then T2 with U2. Every record handed over ends up in exactly one entry, and no existing reference is replaced.

The place for this is clsRetorno_Cnab, because the decision needs the last entry of the list and an entry knows nothing about its neighbours. Two methods, Adicionar_Seguimento_T and Adicionar_Seguimento_U, follow the naming already used for the segment properties. Each returns the entry it touched, so a reader that wants to do something with the pair straight away does not have to fetch it from the list again. A small private helper does the actual append for both.

I considered throwing when the sequence is broken. For a bank return that seems too harsh: one stray segment would stop the caller from reaching all the good pairs around it, and the caller probably still wants to process those. Keeping the odd record in its own entry and letting the caller ask for the incomplete ones leaves that policy where it belongs. I also considered searching backwards for any older T without a U, but that would join records across an intervening T, which is precisely the wrong-neighbour case.

Comparing contents, for instance a sequence number in the two records, would be a stronger check. It rests on members of the segment classes that I would have to confirm first, and order in the file is the relation the list already expresses. I therefore keep to order and say so in the comment on clsSeguimentos, so that nobody reads a full entry as proof that the two records agree in content.

To report gaps, clsSeguimentos gets a Completo method that is true only when both references are set, and clsRetorno_Cnab gets Seguimentos_Incompletos, which returns a new list of the entries failing that test, in list order. For T1, U1, U2 it returns just the entry with U2; for T1, U1 it returns an empty list. I make Completo a method and not a property so that anything walking the public properties of an entry, a serializer for example, meets the same two as before.

The null cases need deciding. Passing a null record to either method would create an empty entry or quietly leave an open one waiting, so both throw ArgumentNullException before touching the list. The list itself can be null, since the comment on Seguimentos warns that the setter permits it. There the append helper starts a new list, and asking for incomplete entries gives an empty result. A null entry that somebody put in the list is skipped by the incomplete query, and a U arriving after it opens its own entry.

Direct use of the list stays possible, and the two ways can mix. If a caller adds an entry that has only a T and then hands over a U, that last entry takes the U. This follows from the rule and is sensible, but it deserves a mention in the comment on Seguimentos, along with the fact that a null list no longer stays null once a record is handed over.

Three comments become wrong or incomplete with this and have to change too: the opening one, the one on Seguimentos and the one on clsSeguimentos. The header and trailer references remain plain properties that the reader assigns, and the opening comment should keep saying that. The imports grow by System for the exception and System.Linq for taking the last entry.

Tests should pin down the regular sequence T, U, T, U as two full entries with nothing incomplete, then a lone U at the start, two U records in a row and two T records in a row, checking the references in each entry and not only the counts. Beyond those, I want a case where the list is set to null before the first record, one where a hand-added T entry receives a U, and one showing that a null record throws and leaves the list as it was.

@@ -1,10 +1,13 @@
 /*
  * Groups the records of one return file: the file header and trailer, the batch header and
  * trailer, and a list of clsSeguimentos entries. Each entry pairs a T segment record with a U
- * segment record. These classes only hold references, so populating them is up to whatever builds
- * the instance.
+ * segment record. The Adicionar_Seguimento methods form those pairs from records handed over in
+ * file order. The header and trailer references are plain properties, so assigning them is up to
+ * whatever builds the instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALTARIX.Bancario.CNAB.SICOOB.C240
 {
@@ -43,7 +46,9 @@
 
         /// <summary>
         /// Starts as an empty list rather than null, so callers can Add entries straight away.
-        /// Assigning null through the setter removes that guarantee.
+        /// Assigning null through the setter removes that guarantee until an Adicionar_Seguimento
+        /// method starts a new list. Entries may also be added directly; a last entry that holds only
+        /// a T record then takes the next U record.
         /// </summary>
         public List<clsSeguimentos> Seguimentos
         {
@@ -63,11 +68,58 @@
         private clsRetorno_Trailler_Lote objTrailler_Lote = null;
         private clsRetorno_Trailler_Arquivo objTrailler_Arquivo = null;
         #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// Opens a new entry with this T record and returns it. An earlier entry still waiting for its
+        /// U record stays in the list as incomplete.
+        /// </summary>
+        public clsSeguimentos Adicionar_Seguimento_T(clsRegistro_Detalhe_Seg_T objSeg_T)
+        {
+            if (objSeg_T == null)
+                throw new ArgumentNullException(nameof(objSeg_T));
+
+            return Nova_Entrada(new clsSeguimentos { Registro_Detalhe_Seg_T = objSeg_T });
+        }
+
+        /// <summary>
+        /// Completes the last entry when it holds only a T record. Otherwise the U record gets an entry
+        /// of its own, so it never replaces another U record. Returns the entry that received it.
+        /// </summary>
+        public clsSeguimentos Adicionar_Seguimento_U(clsRegistro_Detalhe_Seg_U objSeg_U)
+        {
+            if (objSeg_U == null)
+                throw new ArgumentNullException(nameof(objSeg_U));
+
+            clsSeguimentos objUltimo = mySeguimentos?.LastOrDefault();
+            if (objUltimo?.Registro_Detalhe_Seg_T == null || objUltimo.Registro_Detalhe_Seg_U != null)
+                return Nova_Entrada(new clsSeguimentos { Registro_Detalhe_Seg_U = objSeg_U });
+
+            objUltimo.Registro_Detalhe_Seg_U = objSeg_U;
+            return objUltimo;
+        }
+
+        /// <summary>
+        /// A new list with the entries that lack the T or the U record, in list order.
+        /// </summary>
+        public List<clsSeguimentos> Seguimentos_Incompletos() =>
+            mySeguimentos?.FindAll(objEntrada => objEntrada != null && !objEntrada.Completo())
+                ?? new List<clsSeguimentos>();
+
+        private clsSeguimentos Nova_Entrada(clsSeguimentos objEntrada)
+        {
+            if (mySeguimentos == null)
+                mySeguimentos = new List<clsSeguimentos>();
+
+            mySeguimentos.Add(objEntrada);
+            return objEntrada;
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Both segment references start as null. Nothing here checks that they belong together beyond
-    /// sharing this instance.
+    /// Both segment references start as null. clsRetorno_Cnab pairs them by file order only; nothing
+    /// here compares the contents of the two records.
     /// </summary>
     public class clsSeguimentos
     {
@@ -96,5 +148,12 @@
         private clsRegistro_Detalhe_Seg_U myRegistro_Detalhe_Seg_U = null;
         private clsRegistro_Detalhe_Seg_T myRegistro_Detalhe_Seg_T = null;
         #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// True only when both the T and the U record are present.
+        /// </summary>
+        public bool Completo() => myRegistro_Detalhe_Seg_T != null && myRegistro_Detalhe_Seg_U != null;
+        #endregion
     }
 }
